Port fields accept numbers that are not valid ports, and these are silently turned into a different port when connecting or when filling the connection list. Refuse any port outside 0 to 65535, tell the user, and neither connect nor store it.

Both the connect handler and the connection-list port handler take a double from a NumericEdit and cast it straight to ushort. C# does not define the result of that cast when the value does not fit; in an unchecked context it normally wraps. The operator therefore sees one number on screen while the kernel call or grid column 2 gets another, with no exception to trigger the reset in the catch block. The controls may have their own range limits, which still has to be checked, but the casts should not depend on that.

With 70000 in numTGPort, the present lines typically pass 4464 to Instrument_ABTGConnection. Under the new lines CheckPortRange shows "Port 70000 is outside the range 0 to 65535.", the button and column 5 of currentDataSet return to "Connect", and no connection is requested. With 5000 the check passes silently and the cast gives 5000, as it does now.

Clamping would be shorter, but 65535 is no more what the user typed than 4464 is. Throwing into the existing catch would reset the button but explain nothing. I prefer one small check shared by both handlers, so the bounds and the wording stay the same. In the connect handler it goes before SetTARAStandByProgressBar, so a refused port never starts the progress display. In the list handler it returns before the grid cell is written, so the row keeps its earlier port and nothing later in that handler runs. The field itself still shows the rejected number, which is why the message matters there.

Zero stays accepted, because it fits the type and a local port of 0 may be intentional. NaN fails both comparisons and is refused. Values such as -0.5 or 65535.5, which truncation would bring into range today, are refused too. Tests should pin 0, 65535, -1, 65536 and NaN, check that a bad numTTGPort alone also blocks the connection, and confirm that a refused list value leaves column 2 untouched.

@@ -110,6 +110,14 @@
 			{
 				if (stb.Text.ToString().CompareTo("Connecting") == 0)
 				{
+					// A refused port returns the button to idle before the progress bar starts.
+					if (!CheckPortRange(tcasIPDialog!.numTGPort.Value) || !CheckPortRange(tcasIPDialog.numTTGPort.Value))
+					{
+						stb.Text = @"Connect";
+						currentDataSet.Tables[0].Rows[0][5] = @"Connect";
+						return;
+					}
+
 					SetTARAStandByProgressBar("Connect to TG ...", true, true);
 					tcasIPDialog!.SetTGDSAttributes();
 					// The port values are cast from the NumericEdit doubles to ushort, and the
@@ -603,6 +611,11 @@
 			if (index >= 0 && variablename.Length > 0 && !tpgeTGConnections.ChangingRow &&
 			    tpgeTGConnections.dgdConnections.CurrentRow != null)
 			{
+				if (!CheckPortRange(nem.Value))
+				{
+					return;
+				}
+
 				// The port is cast to ushort, so the full range of valid port numbers is
 				// kept.
 				tpgeTGConnections.dgdConnections[2, tpgeTGConnections.dgdConnections.CurrentRow.Index].Value =
@@ -613,6 +626,21 @@
 					currentDataSet.AcceptChanges();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the value fits a port number; otherwise shows an error box.
+		/// </summary>
+		private bool CheckPortRange(double port)
+		{
+			bool valid = port >= ushort.MinValue && port <= ushort.MaxValue;
+			if (!valid)
+			{
+				MessageBox.Show("Port " + port.ToString() + " is outside the range 0 to 65535.", AppTitle,
+				                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+
+			return valid;
 		}
 
 		private void HandleEventConnectionsGridOnRowEnter(object? sender, DataGridViewCellEventArgs? e)
